Switching from the workspace to the backstage mixes two things in one method: working out whether the board has to be loaded, and actually leaving the workspace. The load call is repeated per content kind, the dashboard rule sits inside a nested condition, and the fact that other content kinds load nothing is never stated. That makes the switch hard to follow and risky to extend. Please restructure the command so the load decision stands apart from the steps of leaving. When the board is loaded, and the order of the steps, must stay exactly as today.

Execute currently hides the floating panes, then enters a switch over BackstageContentKind, and only after that switch clears IsEditingUserBoard and sets WorkspaceIsVisible to false. The steps that actually take the user to the backstage are therefore split apart by a block whose only job is to answer one yes or no question: does the board have to be loaded first? Someone who wants to know what the command does has to read through that question before reaching the last two assignments.

The two handled branches differ only in their condition. ShowDefault and ShowUserBoard look at IsUserBoardVisible, ShowDashBoard compares the content on show with ContentDashBoardId, and both end in the same BackstageService.LoadUserBoard call followed by a break. A further content kind would need a third copy of that call. The outcome for a kind that no case covers is also left implicit: it falls past the switch and loads nothing, and the only hint is the comment above the IsEditingUserBoard assignment, which talks about editing mode and not about loading.

I want Execute to read as a short sequence: hide the panes, load the board if required, stop editing, hide the workspace. The switch moves into a private method, IsBoardLoadRequired, which returns a bool and changes nothing. Each case returns its condition directly, and the single LoadUserBoard call lives in Execute behind that answer. A return false after the switch, with a comment, states the rule for the kinds that are not handled.

I considered folding everything into one large boolean expression, but the switch already groups ShowDefault with ShowUserBoard clearly and carries useful comments for each kind, so I keep it. I also considered a separate method for each kind; with one property check and one three-part condition, that would scatter the rule more than it would explain it. The dashboard condition keeps its existing form, because inverting it into an "is already showing" test would gain little and would invite a slip in the negations.

The order inside that condition matters. BackstageContent is tested for null first, then its EntityId, and only then is AreEqualIgnoreVersion called with the configured id and the shown id. Turning the if into a return leaves the operands and their short-circuiting alone, so an empty backstage still answers true without the id ever being read. The order of the whole command holds as well: the panes are hidden before the settings are consulted, any load happens before IsEditingUserBoard is cleared, and WorkspaceIsVisible is set last.

Take ShowUserBoard with IsUserBoardVisible equal to true. Today the if fails, the break leaves the switch, and the command goes on to clear editing and hide the workspace. With the new shape the method returns false, Execute skips the load and performs the same two assignments. With IsUserBoardVisible equal to false, today's branch calls LoadUserBoard once; the method returns true and Execute calls it once, at the same point in the sequence.

Now take ShowDashBoard while BackstageContent is null. The first operand is true, so the board is loaded today, and the method returns true and leads to the same load. If the content on show is the configured dashboard in another version, the comparison that ignores versions reports a match, the negated operand is false, and nothing is loaded either way. A kind outside the three named ones reaches no case today and loads nothing; it will reach return false, and editing mode is still cleared.

One thing I leave alone on purpose is that the dashboard branch also goes through LoadUserBoard. The name suggests the user's own board, but the service probably looks at the configured content itself, and that would have to be checked before anyone picked a different call. I also make the new method an instance method, not a static one, because ApplicationService may be reached through the command's base class; an instance method is right in either case and costs nothing.

A test should pin down the load decision for each kind: the user board visible and not visible, a dashboard with no content, with content lacking an id, with a different id, and with the same entity in another version, plus an unhandled kind. In every case it should also check that IsEditingUserBoard and WorkspaceIsVisible end up false. The services are probably awkward to replace in a test, so a manual pass over those cases may be the realistic check for now.

@@ -31,7 +31,30 @@
             // Close possible opened paned.
             WpfViewService.PaneService.HideFloatingPanes();
 
-            // Show Backstage menu when current Content is set
+            // Load the board first, so that the backstage is ready when it becomes visible.
+            if (IsBoardLoadRequired())
+            {
+                BackstageService.LoadUserBoard();
+            }
+
+            // Reached for every content kind, whether or not the board was loaded, so editing
+            // mode is always cleared before the workspace is hidden.
+            ApplicationService.Backstage.IsEditingUserBoard = false;
+
+            // Switch to backstage
+            ApplicationService.WorkspaceIsVisible = false;
+        }
+
+        /// <summary>
+        /// Determines whether the board has to be loaded before the backstage is shown. Only reads
+        /// the settings and the backstage state, and changes neither.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the configured backstage content is not already showing; <c>false</c> if
+        /// it is, or if the configured content kind never needs a load.
+        /// </returns>
+        private bool IsBoardLoadRequired()
+        {
             switch (ApplicationService.ApplicationSettings.BackstageContentSettings.BackstageContentKind)
             {
                 // ShowDefault is handled like ShowUserBoard, and the board is loaded only when it
@@ -39,12 +62,7 @@
                 case Enumerations.BackstageContentKind.ShowDefault:
                 case Enumerations.BackstageContentKind.ShowUserBoard:
                     {
-                        if (!ApplicationService.Backstage.IsUserBoardVisible)
-                        {
-                            BackstageService.LoadUserBoard();
-                        }
-
-                        break;
+                        return !ApplicationService.Backstage.IsUserBoardVisible;
                     }
 
                 // The board is loaded when the backstage has no content, when the content has no
@@ -53,25 +71,16 @@
                 // nothing is loaded.
                 case Enumerations.BackstageContentKind.ShowDashBoard:
                     {
-                        if (ApplicationService.Backstage.BackstageContent == null ||
+                        return ApplicationService.Backstage.BackstageContent == null ||
                             ApplicationService.Backstage.BackstageContent.EntityId == null ||
                             !EntityId.AreEqualIgnoreVersion(
                                 ApplicationService.ApplicationSettings.BackstageContentSettings.ContentDashBoardId,
-                                ApplicationService.Backstage.BackstageContent.EntityId))
-                        {
-                            BackstageService.LoadUserBoard();
-                        }
-
-                        break;
+                                ApplicationService.Backstage.BackstageContent.EntityId);
                     }
             }
 
-            // Reached for every content kind, including kinds the switch does not handle, so
-            // editing mode is always cleared before the workspace is hidden.
-            ApplicationService.Backstage.IsEditingUserBoard = false;
-
-            // Switch to backstage
-            ApplicationService.WorkspaceIsVisible = false;
+            // Kinds the switch does not handle leave the backstage content as it is.
+            return false;
         }
     }
 }
